The constant editor for an integer column, such as NUMBER(5,0), behaves like the one for fractional columns. A user can enter 2.5 as the constant, although the column cannot hold it, so the generated data does not match what the user typed.

The editor for integer columns should accept only whole numbers and show them as plain digits without a decimal part. If a fractional number is already set as the constant, the editor should take it rounded to the nearest whole number, halves away from zero. Numeric columns that are not integers must keep their present editing behaviour.

The spin editor is set up the same way for every numeric type that reaches it. It gets its mask from GetMask, then IsFloatValue is set to true unconditionally. GetMask tests IsInteger first and returns an empty string for such types. So the code already knows which columns are integers, but it uses that knowledge only to give them no mask. An integer column therefore ends up with the least restrictive editor: fractional input is switched on and no pattern limits it.

Take a NUMBER(5,0) column, which I assume the helper reports as an integer. Under the present lines GetMask gives "", IsFloatValue is true, and typing 2.5 is a legal entry that becomes the constant. Oracle rounds a fractional value on its way into a column with scale zero, so the table would probably hold 3 while the options still say 2.5. The user sees one number in the dialog and another in the data, with nothing to explain the difference.

The natural cure is to let the helper's integer answer drive both settings. IsFloatValue becomes the negation of IsInteger, and GetMask returns "F0" for integers. With those two in place the editor has no decimal separator to type into, so 2.5 cannot be entered from the keyboard, while 25 and -25 still can. Spinning is no threat either, because the step the editor gets is 1.

Order matters here. As I know the DevExpress control, switching IsFloatValue off makes the editor install a whole-number mask of its own. If that happened after EditMask is assigned, it would replace the mask this code has chosen. I therefore decide IsFloatValue right after the control is created and leave the mask assignment where it is, further down. For the non-integer types the value is still true, so setting it earlier should make no difference to them.

For the mask I considered "D" and "N0" as well. "D" reads well for integers, but the same string is also stored in DisplayFormat.FormatString, and .NET refuses "D" for a decimal value, which is what a spin editor holds. "N0" is valid for decimals but adds group separators, so 12345 would read as 12,345 in some cultures, and nobody asks for that. "F0" is valid as a format for decimals, has no separators and no decimal part, so 12345 stays 12345.

Restricting the keyboard is not quite enough. A constant such as 2.5 may already sit in the options, because today's editor permits it, and it would be handed to the editor as a value and not as typed text. With only the mask in place the text would show a whole number while the value behind it might remain 2.5. That is arguably worse than today, since the dialog would then hide the mismatch. So the value itself has to be made whole when the editor takes it in.

ParseEditValue is the right hook for this, because the control raises it when a value is assigned as well as when text is parsed. I attach the handler only for integer columns, so the fractional types never pass through it. The handler rounds with MidpointRounding.AwayFromZero, which matches how Oracle rounds a NUMBER. The .NET default would round halves to even and turn 2.5 into 2, which would disagree with the column. With the handler, 2.5 becomes 3, -2.5 becomes -3, and 2.4 becomes 2. Truncation would be simpler, but it would give 2 for 2.9, which is further from what the column would store.

The handler marks the event as handled only when it has really changed something. A decimal 7 comes back equal to its rounded value, so the editor goes on with its own conversion exactly as it would without the handler. Null and strings are neither decimal nor floating-point, so they are passed over too. A constant kept as text is left to the control's own parsing, and it is worth checking how the options store the value, since that decides whether the case can arise at all.

Doubles need a little care. Casting a double to decimal keeps only about fifteen significant digits, so a large value could lose its last digit on the way. I round in double first and then go through long. That is safe because a double with a fractional part is always smaller than 2 to the 53rd, and so its rounded value fits a long exactly. Infinity equals its own rounding and is passed over, and NaN is excluded explicitly because it never compares equal to itself.

Rounding can in principle step over the edge of the column: 99.6 on a two-digit column becomes 100. That value was already above 99 before rounding, so the handler does not create the problem, and the spin editor's own limits are the place where it is dealt with. I see no reason to clamp in the handler as well, because that would put the same rule in two places.

The types that are not integers should notice nothing. BINARY_FLOAT and BINARY_DOUBLE still reach the "G" format, and the other numerics still take their pattern from NativeMethods. The visible differences are all on integer columns: fractions can no longer be typed, the display is plain digits, and an existing fractional constant appears rounded. Whether the rounded value is written back to the options without further user action depends on how the control is bound, which still has to be checked. The comment in GetMask that promises no mask for integers becomes false, so it has to be reworded.

A test should build the control for an integer column and check that IsFloatValue is false and EditMask is "F0". It should then assign 2.5m, -2.5m and the double 2.4 to EditValue and expect 3, -3 and 2, and assign 7m and expect 7. A second test should do the same for a NUMBER column with a scale and expect 2.5m to survive untouched with IsFloatValue true. That second one matters most to me, because an integer rule leaking into fractional columns would do more damage than the present fault.

@@ -1,6 +1,8 @@
 /*
  * Supplies the editor control for a user-defined constant, picked by the Oracle type name of the
  * column. Numeric types get a spin editor whose mask and range come from the column type helper.
+ * Integer columns take whole numbers only, and a fractional constant that reaches their editor is
+ * rounded the way the column would round it.
  * DATE and plain or local timestamps get a calendar date editor, TIMESTAMP WITH TIME ZONE gets an
  * offset-aware editor, and any other type falls back to the base control. GetMask turns the column
  * type into the edit and display format these editors share.
@@ -19,6 +21,10 @@
   class OracleConstantGeneratorViewModel : ConstantGeneratorViewModel
   {
     #region Fields
+    // Plain digits without group separators or a decimal part. "D" would not do, because the mask
+    // is also used as a display format and the editor holds decimal values.
+    private const string IntegerMask = "F0";
+
     private IDgColumnTypeHelper _helper;
     #endregion
 
@@ -43,13 +49,20 @@
         case "FLOAT":
           {
             var spin = new SpinEdit();
+            bool isInteger = _helper.IsInteger(options.ColumnType);
+            // This is set before the mask, because switching it off makes the editor install a
+            // mask of its own.
+            spin.Properties.IsFloatValue = !isInteger;
+            // The mask only limits typing. A fractional constant that is already set has to be
+            // rounded when the editor takes it in.
+            if (isInteger)
+              spin.Properties.ParseEditValue += RoundToWholeNumber;
             spin.Properties.AllowNullInput = DefaultBoolean.False;
             spin.Properties.EditMask = GetMask(options.ColumnType);
             spin.Properties.DisplayFormat.FormatString = spin.Properties.EditMask;
             // The mask doubles as the display format, so the value reads the same when it is not
             // being edited.
             spin.Properties.Mask.UseMaskAsDisplayFormat = true;
-            spin.Properties.IsFloatValue = true;
             spin.Properties.ValidateOnEnterKey = true;
             decimal increment;
             decimal maxValue;
@@ -106,12 +119,12 @@
 
     private string GetMask(DgColumnType type)
     {
-      // The checks run in order. Integer types get no mask. BINARY_FLOAT and BINARY_DOUBLE are
-      // matched by name before IsNumeric, so they get the general "G" format whatever IsNumeric
-      // says. Other numerics get a pattern from NativeMethods. Offset types are tested before
-      // plain date-times and add milliseconds, and anything else gets an empty mask.
+      // The checks run in order. Integer types get a mask without a decimal part. BINARY_FLOAT and
+      // BINARY_DOUBLE are matched by name before IsNumeric, so they get the general "G" format
+      // whatever IsNumeric says. Other numerics get a pattern from NativeMethods. Offset types are
+      // tested before plain date-times and add milliseconds, and anything else gets an empty mask.
       if (_helper.IsInteger(type))
-        return string.Empty;
+        return IntegerMask;
       if (string.Equals(type.Name, "BINARY_FLOAT") || string.Equals(type.Name, "BINARY_DOUBLE"))
         return "G";
       if (_helper.IsNumeric(type))
@@ -123,6 +136,46 @@
 
       return string.Empty;
     }
+
+    private static void RoundToWholeNumber(object sender, ConvertEditValueEventArgs e)
+    {
+      decimal rounded;
+      // Whole numbers, nulls and text are left to the editor's own conversion.
+      if (!TryRoundFraction(e.Value, out rounded))
+        return;
+
+      e.Value = rounded;
+      e.Handled = true;
+    }
+
+    // Returns true only when the value is a number with a fractional part. Halves are rounded away
+    // from zero, as Oracle does when it stores a NUMBER.
+    private static bool TryRoundFraction(object value, out decimal rounded)
+    {
+      rounded = 0;
+
+      if (value is decimal)
+      {
+        var number = (decimal)value;
+        rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        return rounded != number;
+      }
+
+      if (value is double || value is float)
+      {
+        double number = Convert.ToDouble(value);
+        double whole = Math.Round(number, MidpointRounding.AwayFromZero);
+        if (double.IsNaN(number) || whole == number)
+          return false;
+
+        // A double with a fractional part is below 2^53, so it fits a long exactly. A direct cast
+        // to decimal would keep only about 15 significant digits.
+        rounded = (long)whole;
+        return true;
+      }
+
+      return false;
+    }
     #endregion
   }
 }
